Classes built on this input component cannot tell what a finger is doing. A tap, a long press and a drag all look like the same pressed entry, so each screen must work it out by polling. Slow drags are never recognised at all, because only one frame's movement is measured.

Subclasses should be told when a finger presses, is tapped, is held for half a second, starts dragging, keeps dragging and is released, including when the system cancels the touch. A drag should also begin once the finger is far enough from its press point, however slowly. Existing polling must keep working.

The component gives subclasses a list of fingers and two hooks, one before and one after the touches are read. What it records per finger is a position, a per-frame delta and a few flags. That is enough to know that a finger is down, but not what the user means by it. A subclass that wants a tap has to remember the press itself, watch for isPress going false and decide whether the finger moved too far in the meantime.

The drag flag is the only interpretation on offer, and it has a fault of its own. The comparison uses newFinger.delta.magnitude, the movement since the previous frame, against a threshold of 4. A finger moving 3 local units every frame gives 4 < 3 each time, which is false, so dragStarted stays false for as long as the user keeps that speed. The faster the frame rate, the easier it is to land in this case. Any tap test built on dragStarted would then call a long, slow swipe a tap.

So the two needs belong together: the drag decision has to be sound before tap and hold can be defined as the absence of a drag. I record the position at the press and compare the threshold with the longer of two lengths, the movement in this frame and the straight distance from the press point. With 3 units per frame along one axis, the first step gives 3 and no drag, the second gives a distance of 6 and the drag starts. A single jump of (3, 4) has length 5 under both rules and starts the drag at once, as it does today.

I keep the per-frame length in the comparison instead of replacing it with the distance. A finger that goes 3 units one way and then 3 units past the press point on the other side moves 6 in that frame, and the present code starts a drag there although the distance from the press is only 3. Taking the maximum means every movement that counts as a drag now still does. Summing the path length would also catch slow drags, but the jitter of a resting finger would add up until a long press turned into a drag.

The first delta of a drag is deliberately reported as zero, and I leave that rule alone. For a slow drag it swallows one small step rather than a large one, which is harmless, and a subclass that wants the whole distance can subtract the recorded start position from the current one. The comparison stays strict, so a finger exactly 4 units away is not yet dragging.

For the interpretation itself I use one state per finger: undecided, tap, hold or drag. A set of independent booleans would allow combinations that mean nothing, such as tapped and dragged. Hold may still turn into drag, because pressing for a while and then moving is a natural way to pick something up. Tap is only decided at the lift, and only when the finger is still undecided.

A hold is declared during the pressed updates once half a second has passed since the press. I use Time.realtimeSinceStartup so that a menu shown while the time scale is zero still recognises it. The lift does not look at the clock. If one slow frame separates the press from the lift, no hold has been announced, and calling it a tap is kinder than dropping the input. The same slow frame with the finger still down gives a hold.

A finger can probably reach inputArea while already down, by sliding in from outside or because the component is enabled under it. It should keep producing a pressed entry, since a subclass may rely on that, but a lift there is not a tap. I therefore pass procPress whether this is the first frame of the touch, which the touch path knows from TouchPhase.Began and the mouse path from its own isPress. A finger that slid in can drag, but never becomes a tap or a hold.

Cancellation needs similar care. The touch path already computes isRelease for TouchPhase.Canceled separately from isEnd, yet both end in the same procRelease call and the distinction is lost. I hand it on, so a cancelled touch is marked as such and is never a tap. A drag that gets cancelled keeps its drag state with the cancelled mark beside it, which lets a subclass put the dragged thing back.

The delicate question is when to call subclasses. Calling them straight from procPress or procRelease looks simplest, but a tap handler will often close its own screen. That runs OnDisable, which clears the finger list, while the loop over the touches is still going, and the next held finger would then be added to a list that had just been emptied for good reason. Instead I let all touches be processed, refresh touchCount, and only then walk the fingers and notify.

That walk reads the list count again on every step, so a handler that disables the component simply ends it. The finger being handled still gets its remaining notifications, which means a tap that closes the screen is followed by its release. inputPostProcess keeps its place at the end. A released entry is dropped at the start of the following frame's processing, so its release is announced once. Press is guarded by its own flag, and the interpretation is compared with the last one announced.

Fingers still down when OnDisable runs are forgotten without a release. I considered sending one marked as cancelled, but OnDisable also runs while objects are being destroyed, and a subclass could then touch components that are already gone. I prefer to say so in the comment there, so that a subclass with a pressed look knows to reset it.

The known subclass, WiFiSelectHandicap, polls with getFingerAtId and getFingerAtFirst and takes an InputProcess.FingerInfo in a method of its own. All of that still compiles, since FingerInfo only gains fields and the new hooks are empty virtual methods. What it can notice is dragStarted turning true for slow movement, with the delta of that frame reported as zero. Whether it reads either value still has to be checked. Positions are local to the transform, so a panel that slides under a still finger now counts as distance as well.

Tests should pin the slow drag starting on the second 3-unit step, the reversing finger that still starts a drag, and a distance of exactly 4 that does not. They should cover press, tap and release arriving in that order, a hold announced once and followed by a release without a tap, a cancelled touch with no tap, and a slid-in finger with neither tap nor hold. One more should disable the component from a tap handler while a second finger is down, and check that no finger remains afterwards.

@@ -2,7 +2,8 @@
  * Tracks touches that begin on the inputArea collider and keeps per-finger state for subclasses.
  * Each Update runs processInput, which drops entries released in the previous frame, calls the
  * inputPreProcess hook, turns current touches into press or release updates through procPress and
- * procRelease, refreshes TouchCount and calls the inputPostProcess hook. Positions are kept in
+ * procRelease, refreshes TouchCount, tells subclasses what each finger did through the
+ * inputFinger hooks and calls the inputPostProcess hook. Positions are kept in
  * this transform's local space, and nothing runs until initComponent has found a camera for this
  * object's layer.
  */
@@ -15,6 +16,21 @@
 /// </summary>
 public class InputProcess : ComponentBase
 {
+	/// <summary>
+	/// What a finger has turned out to be doing. It stays None while undecided, and also when a
+	/// finger that slid onto inputArea lifts without dragging or an undecided touch is cancelled.
+	/// </summary>
+	protected enum FingerGesture
+	{
+		None,
+		/// <summary>動かさずに押して離した</summary>
+		Tap,
+		/// <summary>動かさずに押し続けた</summary>
+		Hold,
+		/// <summary>ドラッグ、Holdの後からでも移行する</summary>
+		Drag,
+	}
+	
 	/// <summary>
 	/// pos and delta are in this transform's local space, screenPos in screen pixels; ray is set
 	/// only once the finger is available.
@@ -29,10 +45,27 @@
 		public bool					isPress		= false;
 		public bool					isAvailable	= false;
 		public bool					dragStarted	= false;
+		/// <summary>pos at the press, in the same local space</summary>
+		public Vector2				startPos	= Vector2.zero;
+		/// <summary>Time.realtimeSinceStartup at the press</summary>
+		public float				startTime	= 0f;
+		/// <summary>
+		/// True when the touch went down on inputArea, false when it was already down on arrival.
+		/// Only a finger that went down there can become Tap or Hold.
+		/// </summary>
+		public bool					isBegan		= false;
+		/// <summary>Set on release when the system took the touch away.</summary>
+		public bool					isCanceled	= false;
+		public FingerGesture		gesture		= FingerGesture.None;
+		/// <summary>派生へ通知済みの状態</summary>
+		public bool					pressNotified	= false;
+		public FingerGesture		gestureNotified	= FingerGesture.None;
 	}
 	
 	const float mouseDragThreshold = 4f;
 	const float touchDragThreshold = 4f;
+	/// <summary>長押しと見なす秒数</summary>
+	const float holdThreshold = 0.5f;
 	
 	/// <summary>Tap有効範囲</summary>
 	public Collider				inputArea;
@@ -119,6 +152,40 @@
 	protected virtual void inputPostProcess()
 	{}
 
+	/// <summary>
+	/// Runs once when a finger starts pressing inputArea, before any other inputFinger hook for
+	/// it. All inputFinger hooks run after TouchCount is refreshed and before inputPostProcess.
+	/// </summary>
+	protected virtual void inputFingerPress( FingerInfo finger )
+	{}
+	/// <summary>
+	/// Runs on the lift of a finger that neither held nor dragged, just before its
+	/// inputFingerRelease. finger.pos is the last position seen while pressed.
+	/// </summary>
+	protected virtual void inputFingerTap( FingerInfo finger )
+	{}
+	/// <summary>
+	/// Runs once when a finger has stayed down for holdThreshold seconds without dragging.
+	/// </summary>
+	protected virtual void inputFingerHold( FingerInfo finger )
+	{}
+	/// <summary>
+	/// Runs once when a drag starts; finger.delta is zero in that frame.
+	/// </summary>
+	protected virtual void inputFingerDragStart( FingerInfo finger )
+	{}
+	/// <summary>
+	/// Runs in each later frame in which a dragging finger moved by finger.delta.
+	/// </summary>
+	protected virtual void inputFingerDrag( FingerInfo finger )
+	{}
+	/// <summary>
+	/// Runs last for a finger, whatever its gesture was; finger.isCanceled tells a cancelled touch
+	/// from a lift. Fingers forgotten by OnDisable do not get this call.
+	/// </summary>
+	protected virtual void inputFingerRelease( FingerInfo finger )
+	{}
+
 	//! 入力收集
 	protected void processInput()
 	{
@@ -150,6 +217,8 @@
 		// pressed.
 		touchCount = fingerList.Count;
 		
+		notifyFingers();
+		
 		inputPostProcess();
 	}
 	
@@ -199,12 +268,12 @@
 			||	null != getFingerAtId( 0 )
 		)
 		{
-			procPress( 0, Input.mousePosition, mouseDragThreshold );
+			procPress( 0, Input.mousePosition, mouseDragThreshold, isPress );
 		}
 
 		if( isRelease )
 		{
-			procRelease( 0 );
+			procRelease( 0, false );
 		}
 	}
 	
@@ -232,18 +301,22 @@
 			
 			if( isPress )
 			{
-				procPress( rSource.fingerId, (Vector3)rSource.position, touchDragThreshold );
+				procPress(
+					rSource.fingerId,
+					(Vector3)rSource.position,
+					touchDragThreshold,
+					TouchPhase.Began == rSource.phase );
 			}
 
 			if( isRelease || isEnd )
 			{
-				procRelease( rSource.fingerId );
+				procRelease( rSource.fingerId, isRelease );
 			}
 		}
 	}
 	
 	//
-	private bool procPress( int fingerId, Vector3 pos, float dragThreshold )
+	private bool procPress( int fingerId, Vector3 pos, float dragThreshold, bool isBegan )
 	{
 		Ray ray =
 			cachedCam.ScreenPointToRay(
@@ -283,6 +356,9 @@
 			newFinger.ray		= ray;
 			newFinger.isPress	= true;
 			newFinger.isAvailable	= true;
+			newFinger.startPos	= viewPos;
+			newFinger.startTime	= Time.realtimeSinceStartup;
+			newFinger.isBegan	= isBegan;
 		}
 		else
 		{	// 継続情報
@@ -294,17 +370,27 @@
 				newFinger.ray		= ray;
 				
 				// 指定ドラッグ距離を超えるか
-				float sqLen = newFinger.delta.magnitude;
-				// Compares the movement of this one frame, not the total since the press: a local
-				// delta of (3, 4) has length 5, above the threshold of 4, so dragging starts and
-				// that frame's delta is reported as zero.
+				// Takes the longer of this frame's movement and the distance from the press, so a
+				// slow drag starts too: at 3 units a frame the second frame is 6 away, above the
+				// threshold of 4, and that frame's delta is reported as zero.
+				float dragLen = Mathf.Max(
+									newFinger.delta.magnitude,
+									( viewPos - newFinger.startPos ).magnitude
+								);
 				if ( false == newFinger.dragStarted
-					 && dragThreshold < sqLen )
+					 && dragThreshold < dragLen )
 				{
 					newFinger.dragStarted = true;
+					newFinger.gesture = FingerGesture.Drag;
 					// 最初だけ差分は無視する仕様で
 					newFinger.delta = Vector2.zero;
 				}
+				else if ( newFinger.isBegan
+					 && FingerGesture.None == newFinger.gesture
+					 && holdThreshold <= Time.realtimeSinceStartup - newFinger.startTime )
+				{	// 動かさずに押し続けた
+					newFinger.gesture = FingerGesture.Hold;
+				}
 			}
 		}
 		
@@ -312,19 +398,79 @@
 	}
 	
 	//
-	private void procRelease( int fingerId )
+	private void procRelease( int fingerId, bool isCanceled )
 	{
 		FingerInfo release				= getFingerAtId( fingerId );
 
 		if ( null != release ) {
 			release.isPress		= false;
+			release.isCanceled	= isCanceled;
+			
+			// The clock is not read here: when a slow frame hid the hold, the lift is still a tap.
+			if ( release.isBegan
+				 && false == isCanceled
+				 && FingerGesture.None == release.gesture )
+			{
+				release.gesture = FingerGesture.Tap;
+			}
+		}
+	}
+	
+	/// <summary>全ての指の変化を派生へ通知</summary>
+	private void notifyFingers()
+	{
+		// A hook may disable this component, which clears the list, so Count is read every step.
+		for ( int i = 0 ; i < fingerList.Count ; ++i ) {
+			notifyFinger( fingerList[ i ] );
+		}
+	}
+	
+	/// <summary>指一本分の変化を派生へ通知</summary>
+	private void notifyFinger( FingerInfo finger )
+	{
+		// inputAreaに触れていない指は対象外
+		if ( false == finger.isAvailable ) {
+			return;
+		}
+		
+		if ( false == finger.pressNotified ) {
+			finger.pressNotified = true;
+			inputFingerPress( finger );
+		}
+		
+		if ( finger.gestureNotified != finger.gesture ) {
+			finger.gestureNotified = finger.gesture;
+			
+			switch ( finger.gesture ) {
+			case FingerGesture.Tap:
+				inputFingerTap( finger );
+				break;
+			case FingerGesture.Hold:
+				inputFingerHold( finger );
+				break;
+			case FingerGesture.Drag:
+				inputFingerDragStart( finger );
+				break;
+			}
+		}
+		else if ( finger.isPress
+				  && FingerGesture.Drag == finger.gesture
+				  && Vector2.zero != finger.delta )
+		{
+			inputFingerDrag( finger );
+		}
+		
+		// A released entry is dropped by the next processInput, so this runs once per finger.
+		if ( false == finger.isPress ) {
+			inputFingerRelease( finger );
 		}
 	}
 	#endregion
 
 	#region MonoBehaviour Methods
 	/// <summary>
-	/// Forgets all fingers so no press survives re-enabling.
+	/// Forgets all fingers so no press survives re-enabling. No inputFinger hook runs for them, so
+	/// a subclass that shows a pressed state has to reset it itself.
 	/// </summary>
 	void OnDisable()
 	{
